Searching the result grid is all-or-nothing. Each new search replaces the previous filter, so a large result cannot be narrowed step by step. Cancelling the prompt silently drops the active filter. A search with no matches throws away the filter the user already had and shows every row. The record count in the header always shows the full table, even while the grid shows a handful of rows.

I want each search to refine the current one, and the header to show how many rows are visible out of the total. Users also need a way to remove the last search or all searches. Escape should clear active filters before it closes the window, and F3 should open the search.

Today `RecordFind` asks for a value through `SearchCriteria`, escapes single quotes and sets `FSource.Filter` from the format in resource 1973736281 with that one value. Every search overwrites the previous `Filter` string. Nothing remembers what was searched before, so a second search starts again from the whole table rather than from the rows already on screen. With a result of a few hundred rows, users usually want to type one value, then a second value that narrows what the first left. The form cannot express that.

Two other branches of the same method add to the problem. If the prompt is cancelled, the `else` branch sets `FSource.Filter` to empty and hides `filterLabel`. A user who opens the prompt to look and then backs out loses the filter. If the new filter matches nothing, the code shows the warning and also sets the filter to empty. The grid jumps to the complete table instead of staying where the user was. Both behaviours made sense while there was only ever one filter. They are the wrong reaction once filters build on each other.

The header count has a matching gap. `DataLoad` sets `LBLIM.Text` once, from `GetTable().Rows.Count`. The comment there says outright that it does not follow later filtering. With a filter active, the grid shows 12 rows and the header still says 40. That number is misleading exactly when the user cares about it.

The root cause is that the filter lives only as a finished expression string inside `FSource`. I want the applied search values to be state the form owns. I will keep a `List<string>` of values in the order they were typed, next to `FSource`, and rebuild the expression from that list whenever it changes. A refinement is then an append. Undoing the last refinement is a `RemoveAt` on the last index, and clearing is `Clear`. Each step ends in the same rebuild-and-refresh path, so the grid, the count and the label cannot drift apart.

For the expression I keep using the existing format string for each single value, wrap each piece in parentheses and join the pieces with `AND`. The `BindingSource` filter over a `DataView` understands both, and the parentheses protect against whatever `OR` or operator precedence the per-value format might contain. The quote doubling that `RecordFind` does today moves into the builder and runs on every value. An empty list joins to an empty string, which is what the code already assigns to drop the filter. One idea the code suggests is to keep concatenating onto the current `FSource.Filter` string. I reject it because removing the last piece would then mean parsing the string apart again.

I store the values as typed, with null turned into empty as today, and escape them only while building the expression. That way the label and the warning can keep showing what the user typed. The current code already makes that distinction for the warning, which formats `criteria.GetValue()` rather than the escaped value.

The no-match case becomes: append the value, set the filter, check `FSource.Count < 1`, and if it is empty, drop the value and reapply the remaining list. Since the table does not change while the form is open, the previous list is known to have matched rows, so restoring it never gives an empty grid. When the list was empty before the search, reapplying sets an empty filter and hides the label. That is exactly what today's code does in that case. I restore before showing the warning so the grid behind the modal message is not briefly empty. The warning text and its argument stay as they are.

Cancelling the prompt will simply return and leave the filters alone. This is a deliberate behaviour change, and removing filters becomes an explicit action. Two new toolbar buttons handle it, one removing the last search and one removing all. There is no image resource for them, so they are text-only items, with literal Spanish captions matching the form's language. They start disabled and are enabled only while a filter is active. They are added to the strip's `AddRange` after the existing buttons, created beside `ButtonExport`, given designer-style property blocks, and declared with the other fields.

For the keyboard, `FormKeyDown` currently sends both Enter and Escape to `ButtonClose.PerformClick()`. Enter keeps doing that. Escape first clears the active filters and marks the key handled, and it closes the window only when no filter is left. That is the usual two-step escape of search screens, and it gives keyboard users a way out of a filter without the mouse. F3 calls `ButtonSearch.PerformClick()`, so the search goes through the same handler as the button. `KeyPreview` is already true, so the form sees these keys before the grid. I fix the method's summary and its inline comment, which would otherwise still claim both keys close the window.

A single refresh method sets the count, the label text, the label visibility and the two buttons' `Enabled`. Without a filter, the count argument is `total.ToString()` with the total from `GetTable().Rows.Count`, the same text as today at load. With a filter, it becomes `"{0} / {1}"` of `FSource.Count` and the total, passed into the same format 1973735778. The label uses the format 1973736336 as today, with the values joined by " + ". For one value that is exactly today's text. `DataLoad` calls this method instead of setting `LBLIM` directly, and the comment there about not following filtering goes away with the lines it described. The date label is untouched.

Here is an example with 40 rows in the table. The user searches "abc", which matches 12 rows, and then "x", which matches 3 of those 12. Today, after "abc", the header reads 40 and the label shows "abc". After "x", the filter is replaced, so the grid shows every row matching "x" anywhere in the table, and the header still reads 40. With the new code, after "abc" the header reads "12 / 40". After "x" it reads "3 / 40", the label shows "abc + x", and the grid holds only the 3 rows matching both.

A third search for "zzz" that matches nothing today resets the grid to all 40 rows and hides the label. Now it warns, then returns to the 3 rows with "abc + x" still shown. Pressing Escape then removes both filters and shows "40" again. A second Escape closes the window. The remove-last button after "abc + x" gives back the 12-row view.

A few edge cases remain. A repeated value simply adds a redundant but harmless condition, and the remove-last button takes it off again. A value containing a quote, such as O'Brien, is doubled in every piece of the combined expression, not only in the newest one, because escaping happens at build time. `ClearFilters` and `RemoveLastFilter` return early on an empty list, so Escape or a stray click cannot rebuild anything needlessly. The export path reads `dgwMain`, so it probably keeps exporting whatever rows the grid shows, now including refined filters. I leave it as it is.

A test should pin down several things. Two successive searches must intersect rather than replace each other. A no-match search must restore the previous row set and label. Cancel must keep the filter. Escape must clear the filter before closing. The count label must show the "n / total" form only while filtered and the plain total otherwise.

@@ -37,6 +37,12 @@
     /// </summary>
     private BindingSource FSource;
 
+    /// <summary>
+    /// Valores de búsqueda aplicados, tal como se capturaron y en el orden en que se aplicaron.
+    /// Cada valor afina el resultado de los anteriores.
+    /// </summary>
+    private readonly List<string> FFilterValues = new List<string>();
+
     public TForm()
     {
         InitializeComponent();
@@ -86,10 +92,9 @@
         //ENCABEZADO: FECHA Y TOTAL DE REGISTROS
         DateTime today = DateTime.Now.Date;
         this.LBLNM.Text = String.Format(ResourceStrings.GetString(1973735559), today.ToString(ResourceStrings.GetString(1973701500)));
-        // Counts every row of the table and is set only at load, so the header does not follow
-        // later filtering.
-        int rowCount = this.GetResult().GetTable().Rows.Count;
-        this.LBLIM.Text = String.Format(ResourceStrings.GetString(1973735778), rowCount.ToString());
+        // The record count, the filter label and the filter buttons are refreshed together, here
+        // and after every change to the filters.
+        UpdateFilterState();
     }
 
     //CONEXION:  
@@ -111,13 +116,20 @@
 
     //FILTROS [AF]: 
     /// <summary>
-    /// Enter y Escape cierran la ventana.
+    /// Enter cierra la ventana, Escape quita los filtros activos o la cierra, F3 busca.
     /// </summary>
     private void FormKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter and Escape both close with Cancel. This window has no accept action.
+        // Enter closes with Cancel. This window has no accept action.
         if (e.KeyValue == (int)Keys.Enter) { ButtonClose.PerformClick(); }
-        if (e.KeyValue == (int)Keys.Escape) { ButtonClose.PerformClick(); }
+        // Escape first removes the active filters and closes with Cancel only when none is left.
+        if (e.KeyValue == (int)Keys.Escape)
+        {
+            if (FFilterValues.Count > 0) { ClearFilters(); e.Handled = true; }
+            else { ButtonClose.PerformClick(); }
+        }
+        // F3 opens the search prompt, the same as the search button.
+        if (e.KeyValue == (int)Keys.F3) { ButtonSearch.PerformClick(); e.Handled = true; }
     }
 
     //BUSQUEDA
@@ -128,39 +140,117 @@
     }
 
     /// <summary>
-    /// Solicita un valor y filtra los registros de la rejilla con él.
+    /// Solicita un valor y lo suma a los filtros activos, de modo que cada búsqueda afina la
+    /// anterior.
     /// </summary>
     private void RecordFind()
     {
         SearchCriteria criteria = new SearchCriteria(this.GetResult().GetContext());
         criteria.SetTitle(ResourceStrings.GetString(1973735727)); criteria.SetHint(ResourceStrings.GetString(1973735822));
 
-        if (criteria.ShowPrompt())
+        // Cancelling the prompt leaves the active filters as they are. The filter buttons and
+        // Escape remove them.
+        if (!criteria.ShowPrompt()) { return; }
+
+        // A null value becomes empty. The value is kept as typed; quotes are escaped only when the
+        // filter expression is built.
+        string value = criteria.GetValue() ?? string.Empty;
+        FFilterValues.Add(value);
+        FSource.Filter = BuildFilter(FFilterValues);
+
+        // With no matches only the new value is dropped, so the grid goes back to the rows of the
+        // previous filters, or to all rows when there were none, instead of an empty list.
+        if (FSource.Count < 1)
         {
-            // A null value becomes empty, and single quotes are doubled, the filter expression
-            // escape for quotes, so a quote in the value does not break the expression.
-            string FilterValue = (criteria.GetValue() ?? string.Empty).Replace("'", "''");
-            FSource.Filter = String.Format(ResourceStrings.GetString(1973736281), FilterValue);
-            // With no matches the filter is dropped, so the grid shows all rows again instead of
-            // an empty list.
-            if (FSource.Count < 1)
-            {
-                // The message shows the value as typed, not the escaped one.
-                this.GetResult().GetContext().ShowWarning(String.Format(ResourceStrings.GetString(1973736201), criteria.GetValue()));
-                FSource.Filter = String.Empty;
-                this.filterLabel.Visible = false;
-                return;
-            }
-            this.filterLabel.Text = String.Format(ResourceStrings.GetString(1973736336), criteria.GetValue());
-            this.filterLabel.Visible = true;
-            FSource.MoveFirst();
+            FFilterValues.RemoveAt(FFilterValues.Count - 1);
+            ApplyFilters();
+            // The message shows the value as typed, not the escaped one.
+            this.GetResult().GetContext().ShowWarning(String.Format(ResourceStrings.GetString(1973736201), criteria.GetValue()));
+            return;
         }
-        else
+
+        UpdateFilterState();
+        FSource.MoveFirst();
+    }
+
+    /// <summary>
+    /// Arma la expresión de filtro que exige todos los valores de búsqueda aplicados.
+    /// </summary>
+    private string BuildFilter(IList<string> values)
+    {
+        List<string> parts = new List<string>();
+        foreach (string value in values)
         {
-            // Cancelling the prompt also removes any active filter.
-            FSource.Filter = String.Empty;
-            this.filterLabel.Visible = false;
+            // Single quotes are doubled, the filter expression escape for quotes, so a quote in
+            // the value does not break the expression.
+            string escaped = (value ?? string.Empty).Replace("'", "''");
+            // Each value is enclosed so the conditions of one value cannot mix with the others.
+            parts.Add("(" + String.Format(ResourceStrings.GetString(1973736281), escaped) + ")");
         }
+        // No values give an empty expression, which removes the filter.
+        return String.Join(" AND ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Aplica a la rejilla los valores de búsqueda vigentes y refresca el encabezado.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        FSource.Filter = BuildFilter(FFilterValues);
+        UpdateFilterState();
+        FSource.MoveFirst();
+    }
+
+    /// <summary>
+    /// Muestra el total de registros, los visibles con filtro y los valores aplicados.
+    /// </summary>
+    private void UpdateFilterState()
+    {
+        bool filtered = FFilterValues.Count > 0;
+        int total = this.GetResult().GetTable().Rows.Count;
+
+        // Without a filter the header shows the total alone; with one it shows the visible rows
+        // out of the total.
+        string countText = filtered ? String.Format("{0} / {1}", FSource.Count, total) : total.ToString();
+        this.LBLIM.Text = String.Format(ResourceStrings.GetString(1973735778), countText);
+
+        // The label lists the values as typed, in the order they were applied.
+        this.filterLabel.Text = String.Format(ResourceStrings.GetString(1973736336), String.Join(" + ", FFilterValues.ToArray()));
+        this.filterLabel.Visible = filtered;
+
+        this.ButtonRemoveLastFilter.Enabled = filtered;
+        this.ButtonClearFilters.Enabled = filtered;
+    }
+
+    /// <summary>
+    /// Quita el último valor de búsqueda aplicado.
+    /// </summary>
+    private void RemoveLastFilter()
+    {
+        if (FFilterValues.Count < 1) { return; }
+        // The previous values matched rows when they were applied, so the grid is not left empty.
+        FFilterValues.RemoveAt(FFilterValues.Count - 1);
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Quita todos los valores de búsqueda y muestra todos los registros.
+    /// </summary>
+    private void ClearFilters()
+    {
+        if (FFilterValues.Count < 1) { return; }
+        FFilterValues.Clear();
+        ApplyFilters();
+    }
+
+    private void ButtonRemoveLastFilter_Click(object sender, EventArgs e)
+    {
+        RemoveLastFilter();
+    }
+
+    private void ButtonClearFilters_Click(object sender, EventArgs e)
+    {
+        ClearFilters();
     }
 
     //EXPORTAR EXCEL
@@ -249,6 +339,8 @@
         this.LBLIM = new System.Windows.Forms.Label();
         this.LBLNM = new System.Windows.Forms.Label();
         this.ButtonExport = new System.Windows.Forms.ToolStripButton();
+        this.ButtonRemoveLastFilter = new System.Windows.Forms.ToolStripButton();
+        this.ButtonClearFilters = new System.Windows.Forms.ToolStripButton();
         this.filterLabel = new System.Windows.Forms.Label();
         this.ToolStripPrincipal.SuspendLayout();
         this.PanelPrincipal01.SuspendLayout();
@@ -260,7 +352,9 @@
         this.ToolStripPrincipal.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.ButtonClose,
         this.ButtonSearch,
-        this.ButtonExport});
+        this.ButtonExport,
+        this.ButtonRemoveLastFilter,
+        this.ButtonClearFilters});
         this.ToolStripPrincipal.Location = new System.Drawing.Point(0, 0);
         this.ToolStripPrincipal.Name = ResourceStrings.GetString(1973705561);
         this.ToolStripPrincipal.Size = new System.Drawing.Size(780, 25);
@@ -367,6 +461,24 @@
         this.ButtonExport.Text = ResourceStrings.GetString(1973736747);
         this.ButtonExport.Click += new System.EventHandler(this.ButtonExport_Click);
         // 
+        // ButtonRemoveLastFilter
+        // 
+        this.ButtonRemoveLastFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.ButtonRemoveLastFilter.Enabled = false;
+        this.ButtonRemoveLastFilter.Name = "ButtonRemoveLastFilter";
+        this.ButtonRemoveLastFilter.Size = new System.Drawing.Size(120, 22);
+        this.ButtonRemoveLastFilter.Text = "Quitar último filtro";
+        this.ButtonRemoveLastFilter.Click += new System.EventHandler(this.ButtonRemoveLastFilter_Click);
+        // 
+        // ButtonClearFilters
+        // 
+        this.ButtonClearFilters.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.ButtonClearFilters.Enabled = false;
+        this.ButtonClearFilters.Name = "ButtonClearFilters";
+        this.ButtonClearFilters.Size = new System.Drawing.Size(90, 22);
+        this.ButtonClearFilters.Text = "Quitar filtros";
+        this.ButtonClearFilters.Click += new System.EventHandler(this.ButtonClearFilters_Click);
+        // 
         // filterLabel
         // 
         this.filterLabel.AutoSize = true;
@@ -419,5 +531,6 @@
 
     private System.Windows.Forms.Label LBLNM, LBLIM;
     private System.Windows.Forms.ToolStripButton ButtonExport;
+    private System.Windows.Forms.ToolStripButton ButtonRemoveLastFilter, ButtonClearFilters;
     private System.Windows.Forms.Label filterLabel;
 }
